Reducing a link box's text to its digits takes a hand-written character loop that obscures a one-sentence rule. State the rule directly so it can be checked at a glance. What the boxes accept, and where the caret lands after a rejected character, must stay the same.

StripNonDigits keeps a string of the ten digits, walks textBox.Text by index, looks each character up with IndexOf and appends the hits to a StringBuilder. It then calls ToString once for the comparison and again for the assignment, and reads textBox.Text afresh on every turn of the loop. None of this is wrong, but the rule is simply "drop everything that is not 0 to 9", and the reader has to reassemble it from two locals, a loop and a nested condition. The starting capacity of 8 even needs its own remark to say that it is not a length limit.

I want the filtered text as one named value, digitsOnly, produced by Regex.Replace with the pattern [^0-9] and an empty replacement. The same value then serves both the comparison and the assignment. A shorter loop around char.IsDigit would also be possible, but that method accepts digits from other scripts, which the present lookup rejects. The shorthand \D has the same trap in .NET, so I spell the range out.

Take "12x" with the caret at 3. Today the builder ends up holding "12", which differs from the box, so the text is replaced and the caret goes to 2. With the pattern, digitsOnly is "12" and the same branch runs with the same caret arithmetic. For "123" both forms yield "123", the comparison finds no difference and the box is left alone. Empty text gives an empty result either way, and a minus sign, a space or a line break is dropped in both.

The caret handling stays as it is, including its assumption that a single character was rejected. The import has to move to the regular expressions namespace, and the sentence about the builder's capacity loses its subject, so it goes too. A test should pin "12x", "123", "-5" and a non-Latin digit, plus the caret position for the first.

@@ -8,7 +8,7 @@
  * digits only.
  */
 using System;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RADrvWizardControls;
 using ZenmeTro;
@@ -493,25 +493,15 @@
         /// </summary>
         private void StripNonDigits(TextBox textBox)
         {
-            string digits = "0123456789";
-            StringBuilder stringBuilder = new StringBuilder(8);
-            
-            for (int i = 0; i < textBox.Text.Length; i++)
-            {
-                if (digits.IndexOf(textBox.Text[i]) >= 0)
-                {
-                    stringBuilder.Append(textBox.Text[i]);
-                }
-            }
-            if (stringBuilder.ToString() != textBox.Text)
+            string digitsOnly = Regex.Replace(textBox.Text, "[^0-9]", "");
+            if (digitsOnly != textBox.Text)
             {
                 // Moves the caret back one place, on the basis that one character was just
                 // rejected. For example, typing 'x' after '12' leaves the caret at 3; the text
-                // becomes '12' with the caret at 2. The StringBuilder capacity of 8 only sizes the
-                // first buffer, and longer text grows it.
+                // becomes '12' with the caret at 2.
                 int selectionStart = textBox.SelectionStart - 1;
                 int selectionLength = textBox.SelectionLength;
-                textBox.Text = stringBuilder.ToString();
+                textBox.Text = digitsOnly;
                 textBox.Select(selectionStart, selectionLength);
             }
         }
